Ui offers its paired states in mismatched forms. Disabled and Id exist only as disposable scopes, and sections exist only as a callback that takes an Action. A plugin that wants `using` for a section has to call BeginSection and EndSection by hand. It must also remember that a closed group must not be ended. One that prefers a callback for a disabled block or an ID scope has no such form. Every paired state should come in both forms, with the same guarantees: a closed section is never ended, and a state is always ended when the content throws. Existing calls must keep working unchanged.

Today the Ui class has three begin/end pairs: BeginDisabled and EndDisabled, PushId and PopId, and BeginSection and EndSection. The first two are wrapped by Disabled and Id, which return a Scope. A Scope is a readonly struct, and its Dispose calls the matching end based on a ScopeKind. The section pair is wrapped only by `Section(string label, Action content, bool defaultOpen)`. That method begins the group, returns false when it is closed, and otherwise runs the content in a try/finally that calls EndSection.

The result is that a plugin author has to know which state uses which idiom. For sections, the scope idiom is not available at all. Writing `using (ui.Section("Lighting"))` does not compile today, because every Section overload requires an Action. The callback form has real costs. Content that wants to return early from the draw method, use ref locals or stackalloc, or avoid allocating a closure every frame cannot easily live inside a lambda. The only way out is to call BeginSection and EndSection directly. The BeginSection doc comment warns that only an open group may be paired with EndSection, and that is exactly the rule that is easy to get wrong by hand.

The reverse gap exists too. There is no callback form for Disabled or Id, so code written in the callback style has to switch styles in the middle of a draw. The fix is to give each of the three states both forms, without changing anything the current overloads do.

For the section scope, I add an overload `Section(string label, bool defaultOpen = true)` that returns a Scope. The key point is the closed case. A closed group was never begun, so disposing its scope must not call EndSection. The Scope struct already has the behaviour I need: a Scope whose ui field is null does nothing in Dispose. The existing comment there describes this for a default Scope. So the new overload returns `new Scope(this, ScopeKind.Section)` when BeginSection reports the group open, and `default` when it is closed. Disposing the default value is a no-op, so EndSection is skipped. This needs no extra flag in Dispose and no second code path.

The caller still has to know whether to draw the content, so Scope needs a public way to tell. I add an IsOpen property defined as `ui is not null`. It is true for any scope that began something Dispose will undo. In practice that means every Disabled and Id scope, plus an open section. It is false for a closed section and for a default Scope. I considered adding a separate boolean field so that a closed section could still carry its Ui. That adds state without adding information: a scope with nothing to undo has no use for the Ui. Keeping the null check as the single signal keeps the property and Dispose consistent with each other.

ScopeKind gains a Section member, and the switch in Dispose gains a case that calls ui.EndSection(). Both existing kinds keep their cases exactly as they are. I am appending Section after Id rather than inserting it. The enum is internal and its values are never marshalled, so order does not matter to the host. Still, appending keeps the existing values stable. The comment above the null check in Dispose needs rewording, because a closed section's scope now reaches that branch as well as a true default Scope.

With the scope in place, the Action overload of Section can be rebuilt on top of it instead of repeating the begin/try/finally logic. It obtains the scope with a `using` declaration, returns false if IsOpen is false, and otherwise runs the content and returns true. The return values stay the same. Consider a closed group: BeginSection returns false, the new overload hands back default, IsOpen is false, the method returns false, and Dispose does nothing, so EndSection is not called. That matches the current early return before any try. Now consider an open group whose content throws: the using declaration disposes the scope on the way out and calls EndSection once. That matches the current finally block. Because the Action overload has one more parameter, the inner `Section(label, defaultOpen)` call binds to the new overload. A bool cannot convert to Action, so there is no recursion and no ambiguity.

Overload resolution for existing callers needs checking. `Section("x", content)` and `Section("x", content, false)` still bind to the Action overload, because the new overload has no parameter that accepts an Action. Method groups bind the same way, since they convert to Action and not to bool. One case does change. `Section("x")` with no content never compiled before, and now it returns a scope. That is intended. Passing null as the second argument still selects the Action overload, because null does not convert to bool.

For Disabled and Id, I add the callback forms as thin wrappers over the existing scopes: `Disabled(Action content, bool disabled = true)` and `Id(string id, Action content)`. Each one opens its scope in a using block and runs the content. I put content before the option parameter in Disabled to match the order in `Section(label, content, defaultOpen)`. The bare `Disabled()` call still resolves to the bool overload, because the callback overload requires an argument and is therefore not applicable. Building on the scopes rather than calling BeginDisabled and EndDisabled directly means the "always begun, always ended" rule has one place to live. The comment in Disabled explains that the state is begun even when disabled is false so that Dispose's EndDisabled always has a match. That reasoning now covers the callback form automatically. For example, `Disabled(draw, false)` calls BeginDisabled with 0, runs draw, and then calls EndDisabled, the same native sequence as `using (ui.Disabled(false)) draw();`.

The out-of-draw behaviour carries over as well. Every new path goes through BeginSection, BeginDisabled or PushId before it creates a scope. Each of those touches Api first, so a call outside a draw throws InvalidOperationException before any scope exists and before content runs. In that case nothing is left for Dispose to undo. In the Action overload of Section, the exception leaves the using declaration before the variable is assigned, so there is no Dispose call on a half-built scope.

One thing I am deliberately not addressing is disposing the same Scope twice. That would call the end function twice. The struct is readonly and has always had this property, and fixing it would require per-scope mutable state. That is a separate question from offering both forms.

The BeginSection doc comment currently tells the reader to pair an open group with EndSection. I extend it to point at the scope overload as the way to let a scope handle that pairing. The new Section overload's own comments explain that a closed group yields a scope with no Ui.

Tests should pin down the following with a recording fake of the Ui API. A closed section's scope reports IsOpen false and makes no EndSection call on dispose. An open section's scope reports IsOpen true and makes exactly one EndSection call. The Action overload still returns false without running content when closed, returns true after running it when open, and still ends an open group when content throws. Disabled with a callback issues BeginDisabled(1) and EndDisabled, or BeginDisabled(0) and EndDisabled when disabled is false, and still ends the state when content throws. Id with a callback issues PushId and PopId around the content. Finally, every new entry point called outside a draw should throw InvalidOperationException without invoking content.

@@ -63,7 +63,7 @@
 
     public void PopId() => Api->PopId(context);
 
-    /// <summary>Opens a collapsible group; true when it is open. Pair an open group with <see cref="EndSection"/>.</summary>
+    /// <summary>Opens a collapsible group; true when it is open. Pair an open group with <see cref="EndSection"/>, or use <see cref="Section(string, bool)"/> to have a scope do it.</summary>
     public bool BeginSection(string label, bool defaultOpen = true)
     {
         VelletorUiApi* ui = Api;
@@ -81,33 +81,55 @@
         return new(this, ScopeKind.Disabled);
     }
 
+    /// <summary>Runs <paramref name="content"/> with the enclosed widgets greyed out when <paramref name="disabled"/> is true.</summary>
+    public void Disabled(Action content, bool disabled = true)
+    {
+        // The scope ends the state even when content throws.
+        using (Disabled(disabled))
+        {
+            content();
+        }
+    }
+
     /// <summary>Reserves an explicit ID scope for distinguishing otherwise-identical widgets.</summary>
     public Scope Id(string id)
     {
         PushId(id);
         return new(this, ScopeKind.Id);
+    }
+
+    /// <summary>Runs <paramref name="content"/> inside an explicit ID scope.</summary>
+    public void Id(string id, Action content)
+    {
+        // The scope pops the ID even when content throws.
+        using (Id(id))
+        {
+            content();
+        }
+    }
+
+    /// <summary>Opens a collapsible group as a scope; dispose it to end the group.</summary>
+    /// <returns>A scope whose <see cref="Scope.IsOpen"/> tells whether to draw the content.</returns>
+    public Scope Section(string label, bool defaultOpen = true)
+    {
+        // A closed group was not begun, so its scope has no Ui and disposing it ends nothing.
+        return BeginSection(label, defaultOpen)
+            ? new Scope(this, ScopeKind.Section)
+            : default;
     }
 
     /// <summary>Runs <paramref name="content"/> inside a collapsible group.</summary>
     /// <returns>True when the group is open and the content ran.</returns>
     public bool Section(string label, Action content, bool defaultOpen = true)
     {
-        // A closed group was not begun, so EndSection must not run.
-        if (!BeginSection(label, defaultOpen))
+        // Disposal ends an open group even when content throws; a closed group's scope ends nothing.
+        using Scope section = Section(label, defaultOpen);
+        if (!section.IsOpen)
         {
             return false;
         }
 
-        // The finally ends the group even when content throws.
-        try
-        {
-            content();
-        }
-        finally
-        {
-            EndSection();
-        }
-
+        content();
         return true;
     }
 
@@ -123,9 +145,14 @@
             this.kind = kind;
         }
 
+        /// <summary>
+        /// True when the scope began something that disposing it undoes; false for a closed section and for a default Scope.
+        /// </summary>
+        public bool IsOpen => ui is not null;
+
         public void Dispose()
         {
-            // A default Scope has no Ui, so disposing it does nothing.
+            // A default Scope, like a closed section's, has no Ui, so disposing it does nothing.
             if (ui is null)
             {
                 return;
@@ -135,6 +162,7 @@
             {
                 case ScopeKind.Disabled: ui.EndDisabled(); break;
                 case ScopeKind.Id: ui.PopId(); break;
+                case ScopeKind.Section: ui.EndSection(); break;
             }
         }
     }
@@ -143,6 +171,7 @@
     {
         Disabled,
         Id,
+        Section,
     }
 }
 
